In the mini chat panel, clicking a link whose action code is unknown just opens the chat window, and a "4" link with an unsupported id does nothing. Neither leaves a trace. Log a warning with enough detail to identify the bad link, keeping click behaviour unchanged.

Two outcomes of a link click are silent today. Under case "4" the id is parsed into tid and the only work sits behind a test for 1031, so any other id ends with nothing happening. Under default, an action code that the switch does not know goes to CM.OpenChatUI(), which to the player probably looks like an ordinary click on the row. In both cases someone chasing a dead link has no record of what the link held.

I want the warning at the two branches where the click goes astray, not one log line at the top for every click. Good links would fill the log that way, and a separate check ahead of the switch would need its own list of known codes that could drift from the real one. Both branches want the same details, so a small private method, WarnLink, builds the message: the reason, the full link, its number of comma separated fields and mtype, which is probably the chat channel. Passing this as the log context ties the entry to the row in the editor.

For "4,1032", tid is 1032, the test for 1031 fails and nothing is done or logged. With the change, nothing opens either, but a warning says there is nothing to open for id 1032, quotes the link and gives 2 fields. For "99,5", the chat window opens with no record now; afterwards it still opens, preceded by a warning naming action code 99. "4,1031" closes the chat and sends menuOpen as before, with no warning.

An id that is not a number, as in "4,abc", still throws from int.Parse before the new branch is reached; I leave that alone because swallowing it would change behaviour. MiniChatView only adds the component and calls InitMiniContentView, so it needs no change. A test should pin one warning each for "4,1032" and "99,5", none for "4,1031", and the same notifications and window calls as today. It still has to be checked whether the server sends codes meant only for the full chat window, since those would now warn on every click.

@@ -141,7 +141,11 @@
 						break;
 					case "4":
 						int tid = int.Parse(str[1]);
-						if (tid == 1031)
+						if (tid != 1031)
+						{
+							WarnLink("nothing to open for id " + tid, url);
+						}
+						else
 						{
 							CM.CloseChatUI();
 							AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("RestrictedgiftWindow"));
@@ -157,6 +161,7 @@
 						}
 						break;
 					default:
+						WarnLink("unknown action code " + str[0], url);
 						CM.OpenChatUI();
 						break;
 				}
@@ -166,6 +171,16 @@
 		{
 			CM.OpenChatUI();
 		}
+	}
+
+	// Reports a clicked link that has no action here. It only logs; the caller still decides what
+	// the click does. The field count includes the action code, so "4,1032" has 2 fields.
+	private void WarnLink(string reason, string url)
+	{
+		Debug.LogWarning("MiniContentView link click: " + reason
+			+ ", link \"" + url + "\""
+			+ ", fields " + url.Split(',').Length
+			+ ", type " + mtype, this);
 	}
 
 	private string DivisionEx(string Ccontent)
